The options dialog handles the shutdown password with more code than the job needs. The prompt for the current password is written out twice, once for setting and once for clearing, and the two copies differ only in the final message. Reading the stored file goes through a hand-sized buffer and trusts one read to fill it, and the button refresh repeats itself per branch. Please tidy this so that each step exists once and reads plainly. Prompts, message texts, button captions, the stored file and the order of events must stay exactly as they are for the user.

I start from the two click handlers for the shutdown password. Both read the stored value with ReadPassword, and both, when that value is not blank, open a frmRequestName titled "Enter Password" with the status text "Current password required for reset." Both return if the dialog result is not OK, and both return after a message box if the entry does not equal the stored value. That is one procedure written out in two places.

The only real difference between the two copies is the body of the message box. The set path says "The password you entered is incorrect. You may try again.", with two spaces between the sentences, while the clear path stops after the first sentence. Everything else matches: the length argument 20, the false flag, the caption "Incorrect Password", the OK button and the Asterisk icon. Anyone who adjusts the prompt has to remember the twin.

I therefore want a private method, ConfirmCurrentPassword, that owns the prompt and answers one question: did the user enter the current password? It takes the stored password and the text to show on a mismatch, and returns a bool. Cancel returns false without a message, a mismatch shows the supplied text and returns false, and a match returns true. The handlers keep their own early return, so each one still decides for itself what a refusal means.

I pass the message in rather than settle on one wording. Merging the texts would make the method a parameter shorter, but it would change what a user reads on one of the two buttons, and this work is meant to leave that alone. A bool such as allowRetry would hide the difference behind a flag and push a branch into the shared code. A plain string keeps each wording next to the button it belongs to.

I also consider letting the method treat a blank stored password as confirmed, so that callers need no test of their own. It does not pay off. The set path does something specific in the blank case, which is to delete the file at BinFilePath, so it would still need its own branch. With the blank test left in the handlers, the method has a single meaning, which is to prompt and compare, and it is never called when there is nothing to compare with.

In the set handler the else block becomes an else if on the negated call, with a return inside. The blank branch above it stays as it stands, so the file is still deleted there and no prompt appears. The present comment says that cancel or a mismatch ends the method before frmPassword opens. That remark is about the handler and not about the prompt, so it stays with the handler, while the note on ordinal, case-sensitive comparison moves along with the comparison.

In the clear handler the blank test and the call join in one condition with &&. Short-circuit evaluation matters here: with no password stored, the left side is false and the prompt never opens, just as the outer if skips the whole block today. The comment above the condition, which says that the current password is asked for only when one exists and that otherwise the method goes straight to deleting the file, remains accurate.

Take a stored password of "Blue7" and an entry of "blue7" on the clear button. Today Equals gives false, the box reads "The password you entered is incorrect.", and the handler returns before it deletes anything. With the shared method the same comparison gives false, the same text arrives through incorrectMessage, the method returns false, and the handler returns at the same point. On the set button the same entry shows the longer text in both versions. An entry of "Blue7" lets both handlers carry on.

Disposal needs a little care. The message box is currently shown inside the using block, while the prompt object is still alive, and I keep it there, so the prompt is disposed only after the box is dismissed. All three returns sit inside the using as well, so the prompt is released on every path. The owner passed to the prompt and to the message box is still this, because the method is an instance method of the form.

ReadPassword is the next piece that says more than it has to. It opens a FileStream, checks for zero length, allocates an array of that length, and calls Read once without looking at the count it returns. A comment admits that the code relies on that single call to fill the buffer. For a small local file that probably always holds, but Stream.Read only promises up to the requested number of bytes, so the method leans on something it has to explain.

File.ReadAllBytes does that whole job and reads until the content is complete. It also opens the file for reading with read sharing, which is what this FileStream constructor uses by default, so who else may have the file open does not change. A loop around Read would meet the same need, but it would add lines where the library already has the answer. The Unprotect call, its null entropy, the LocalMachine scope and the UTF-8 decoding stay untouched, so existing files read as before.

The zero-length case has to survive the move. Today a file of 0 bytes leaves through the filestream.Length test and gives an empty string before Unprotect is reached. In the new form cipherText.Length is 0 and the method returns the same empty string, again ahead of Unprotect. For a file of 230 bytes, say, the present code sizes a buffer to 230 and hopes for one full read, while the new code receives an array of 230 bytes already filled.

SetPasswordButtonText has the same habit on a smaller scale: each branch assigns both btnSetPassword.Text and btnClearPassword.Enabled. One local, passwordSet, states the fact that both assignments depend on. With a blank result the caption is "Set Password" and the clear button is disabled; with a stored password the caption is "Change Password" and the button is enabled. The file is still read exactly once per call, and the caption is still assigned before the enabled state.

Nothing here reaches outside the form. The main form creates the dialog with new frmOptions(this) in a using, and neither the constructor nor any public member is involved. A test should pin the behaviour at the edges: cancel on either button leaves the file alone, a wrong entry shows the text that belongs to that button, and a missing, empty or blank-valued file brings up no prompt. It should also check that a password written with ProtectedData at machine scope comes back unchanged, and that both button states follow the file.

@@ -218,6 +218,32 @@
             ValidateData();
         }
 
+        /// <summary>
+        /// Asks for the current password and returns true only when the entry matches it. Cancel
+        /// returns false without a message; a mismatch shows incorrectMessage and returns false.
+        /// </summary>
+        private bool ConfirmCurrentPassword(string password, string incorrectMessage)
+        {
+            using (frmRequestName oldpasswordBox = new frmRequestName(this, 20, false))
+            {
+                oldpasswordBox.Text = "Enter Password";
+                oldpasswordBox.StatusText = "Current password required for reset.";
+                if (FormEx.ShowDialog(oldpasswordBox, this, null) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                // string.Equals compares ordinally, so the check is case-sensitive.
+                if (!oldpasswordBox.EnteredName.Equals(password))
+                {
+                    ZendeLiaMessageBox.Show(this, "Incorrect Password",
+                        incorrectMessage,
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                return true;
+            }
+        }
+
         private void btnSetPassword_Click(object sender, EventArgs e)
         {
             string password = ReadPassword();
@@ -229,27 +255,11 @@
                 // if no password is set, no need to authenticate old password
                 File.Delete(_opcDdeForm.BinFilePath);
             }
-            else
-            {
-                // otherwise, first check current password
-                using (frmRequestName oldpasswordBox = new frmRequestName(this, 20, false))
-                {
-                    oldpasswordBox.Text = "Enter Password";
-                    oldpasswordBox.StatusText = "Current password required for reset.";
-                    if (FormEx.ShowDialog(oldpasswordBox, this, null) != System.Windows.Forms.DialogResult.OK)
-                    {
-                        return;
-                    }
-                    // string.Equals compares ordinally, so the check is case-sensitive. Cancel or
-                    // a mismatch ends the method before frmPassword opens.
-                    if (!oldpasswordBox.EnteredName.Equals(password))
-                    {
-                        ZendeLiaMessageBox.Show(this, "Incorrect Password",
-                            "The password you entered is incorrect.  You may try again.",
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
+            else if (!ConfirmCurrentPassword(password,
+                "The password you entered is incorrect.  You may try again."))
+            {
+                // Cancel or a mismatch ends the method before frmPassword opens.
+                return;
             }
 
             // frmPassword receives the main form and the current password, which is empty when
@@ -268,25 +278,10 @@
 
             // The current password is asked for only when one exists. With none set, the method
             // goes straight to deleting the file.
-            if (!string.IsNullOrWhiteSpace(password))
-            {
-                // Check current password first if one is already set
-                using (frmRequestName oldpasswordBox = new frmRequestName(this, 20, false))
-                {
-                    oldpasswordBox.Text = "Enter Password";
-                    oldpasswordBox.StatusText = "Current password required for reset.";
-                    if (FormEx.ShowDialog(oldpasswordBox, this, null) != System.Windows.Forms.DialogResult.OK)
-                    {
-                        return;
-                    }
-                    if (!oldpasswordBox.EnteredName.Equals(password))
-                    {
-                        ZendeLiaMessageBox.Show(this, "Incorrect Password",
-                            "The password you entered is incorrect.",
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
+            if (!string.IsNullOrWhiteSpace(password) &&
+                !ConfirmCurrentPassword(password, "The password you entered is incorrect."))
+            {
+                return;
             }
 
             // Deleting the file is how "no password" is represented, because ReadPassword returns
@@ -352,18 +347,13 @@
             {
                 return "";
             }
-            using (FileStream filestream = new FileStream(_opcDdeForm.BinFilePath, FileMode.Open, FileAccess.Read))
-            {
-                if (filestream.Length == 0)
-                {
-                    return "";
-                }
-                byte[] cipherText = new byte[filestream.Length];
-                // The code relies on a single Read call to fill the whole buffer.
-                filestream.Read(cipherText, 0, cipherText.Length);
-                byte[] clearText = ProtectedData.Unprotect(cipherText, null, DataProtectionScope.LocalMachine);
-                return Encoding.UTF8.GetString(clearText);
-            }
+            byte[] cipherText = File.ReadAllBytes(_opcDdeForm.BinFilePath);
+            if (cipherText.Length == 0)
+            {
+                return "";
+            }
+            byte[] clearText = ProtectedData.Unprotect(cipherText, null, DataProtectionScope.LocalMachine);
+            return Encoding.UTF8.GetString(clearText);
         }
 
         /// <summary>
@@ -372,16 +362,9 @@
         /// </summary>
         private void SetPasswordButtonText()
         {
-            if (string.IsNullOrWhiteSpace(ReadPassword()))
-            {
-                btnSetPassword.Text = "Set Password";
-                btnClearPassword.Enabled = false;
-            }
-            else
-            {
-                btnSetPassword.Text = "Change Password";
-                btnClearPassword.Enabled = true;
-            }
+            bool passwordSet = !string.IsNullOrWhiteSpace(ReadPassword());
+            btnSetPassword.Text = passwordSet ? "Change Password" : "Set Password";
+            btnClearPassword.Enabled = passwordSet;
         }
 
         protected override void Dispose(bool disposing)
